When SetMyAIDF is called on an event that already carries a prescription, it rewrites the PrescriptionDTO in place. Code that kept MyAIDF from before the call finds its doses silently changed or blanked, and can see a half-loaded mixture while the call runs. Loading a record should leave any previously obtained prescription exactly as it was, and MyAIDF should only ever expose a fully loaded one. The mapping per regimen must stay the same, as must a call with null, which only sets the user id. These are insulin doses, so stale or mixed values matter.

SetMyAIDF creates a PrescriptionDTO only when MyAIDF is null. On every later call it writes into the object that is already there, and its own summary says so: anyone holding a reference to MyAIDF sees the change. For a copy of the prescription in force at one reading, that is an awkward contract. Someone who takes the reference expects the doses as they stood when they took it, not whatever record the event is loaded with next.

Reuse has a second cost, which is the long reset block. Because the object may still hold an earlier regimen's values, the method sets nineteen R fields to null before the switch fills the ones that apply. The comment there explains the reason: without the reset, a former Regimen 3 prescription would keep its R3 doses after a Regimen 1 record is loaded. So correctness depends on a hand-kept list matching the switch. A new field added to a case but forgotten in the list would leak an old dose into a new prescription.

The third problem is the intermediate state. The common fields are written first, then everything is cleared, then the switch runs, then the fingerprint and the two phone timestamps are copied. All of that happens on the object MyAIDF already points to. A reader that looks in between can find the new Regimen value next to cleared doses. If reading or converting a record value throws part of the way through, the event is left with a prescription that matches neither the old record nor the new one.

An example shows it. Take an event with dNavUser1up 7 loaded with a Regimen3 record whose BreakfastDose is 8, LunchDose 6 and DinnerDose 10. Some code keeps MyAIDF in a local variable. The event is then loaded with a Regimen1 record whose LongActingDose is 20. Under the present lines the local variable now shows R3_BkDoseUnits, R3_LunDoseUnits and R3_DinDoseUnits as null and R1_DailyDoseUnits as 20, because it is the same object.

With the new lines, the second call fills a separate PrescriptionDTO held in a local called loaded, and only the last statement assigns it to MyAIDF. The kept reference still shows 8, 6 and 10 and its old Regimen. MyAIDF shows the Regimen1 value, a daily dose of 20 and null in the R3 fields. What the event itself reports after the call is the same as today; the difference is that the earlier object is no longer altered by loading a record.

I consider keeping the reuse and handing out copies instead, but MyAIDF is a public field, so there is no accessor in which to make one. Turning it into a property could disturb code that treats it as a field, for instance through reflection or serialisation, and it would still leave the reset list in place. Building a new object inside SetMyAIDF deals with sharing, clearing and partial loading together, and leaves the method signature and the field declaration alone.

Another option is to keep the reset block and run it on the new object anyway. That would be pure ceremony. The fields accept null, so they are nullable, and a newly constructed PrescriptionDTO has them null unless its constructor or an initialiser sets something else. I think that is very unlikely for fields that mean a dose under one regimen, but it is the one thing in that class worth checking before the list goes away.

There is a related point about members that this method never writes. If PrescriptionDTO has any, reuse carries their old values across a reload, whereas a new object starts them at their defaults. I regard the latter as more right, since such values would have belonged to the previous record. Still, it is a visible difference, and it probably deserves a glance at the class for anything that is filled in elsewhere between two calls.

The null case needs care. Today a call with null copies dNavUser1up and returns, so an event without a prescription gets an otherwise empty PrescriptionDTO, and an event with one keeps its doses. I leave that exactly as it is, in a branch of its own at the top. For example, if the event's user id goes from 7 to 9 and SetMyAIDF receives null, MyAIDF is the same object before and after, with id 9 and its old doses, under both the present and the new lines.

That means a null call still touches the user id on an object someone may hold. I accept this, because nothing is being loaded and the prescription values do not move. Replacing the object there would require copying every member from the old one, which brings back a hand-kept field list of the very kind I am getting rid of. The method summary says plainly that a null call only sets the user id, so the exception is documented rather than hidden.

The switch keeps its cases and its assignments, field for field; only the target changes from this.MyAIDF to loaded. The cast of the correction factor to decimal stays in the Regimen3 and Regimen4 cases. A regimen outside the four still leaves every R field null while the common fields are set, now because the object starts that way. The comment beside the switch remains true, and I add a sentence ahead of it saying why nothing is cleared.

The order at the end matters. AppFingerprint and the two phone timestamps are copied after the switch, so the assignment to MyAIDF has to follow them, not the switch itself. Placed last, it also gives the failure behaviour I want: if anything above it throws, MyAIDF still refers to the earlier complete prescription, or is still null when there was none. This is not a locking scheme, and I make no such claim in the comments; it only removes the half-filled object.

Callers should not need to change. HomePage and EnterGlucoseDateTimePage each construct a GlucoseEventDTO and then call SetMyAIDF on it, so they are on the first-load path, where a new object is made today as well. What could notice is code that keeps MyAIDF across a reload and relies on seeing the update; it would now have to read the field again. I say that on the field's own summary, and the header comment about reuse has to be corrected too.

A test should load a Regimen3 record, keep MyAIDF, load a Regimen1 record, and check that the kept object still has its three meal doses while MyAIDF is a different object with only R1 fields filled. A second should call with null on a loaded event and check that the same object remains with its doses and takes the event's current user id. A third should call with null on a new event and expect a PrescriptionDTO with just the user id. One load per regimen would guard the mapping itself.

@@ -2,9 +2,9 @@
  * Carries one glucose reading event with its dose and meal flags, and keeps a copy of the
  * prescription in force in MyAIDF as a PrescriptionDTO. SetMyAIDF fills that copy from a database
  * IDF record. It maps the record's generic dose and drug columns into the regimen-specific R1 to
- * R4 fields. ToString writes a one-line diagnostic summary. MyAIDF is created on the first
- * SetMyAIDF call and reused on later calls, and it takes dNavUser1up from this event, so that
- * property should be set before the call.
+ * R4 fields. ToString writes a one-line diagnostic summary. MyAIDF is replaced by a new object
+ * on every SetMyAIDF call that is given a record, and it takes dNavUser1up from this event, so
+ * that property should be set before the call.
  */
 using System;
 using dNav.Database;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Null until SetMyAIDF runs; ToString reads it with a null-conditional, so an event
-        /// without a prescription can still be printed.
+        /// without a prescription can still be printed. Loading another record puts a different
+        /// instance here, so read the field again after SetMyAIDF to get the new prescription.
         /// </summary>
         public PrescriptionDTO MyAIDF;
 
@@ -42,94 +43,77 @@
         public int? UpdateDosageGeneratedIDFsCount { get; set; }
 
         /// <summary>
-        /// Repeated calls overwrite the same PrescriptionDTO instance rather than creating a new
-        /// one, so anyone holding a reference to MyAIDF sees the change.
+        /// A call with a record fills a new PrescriptionDTO and assigns it to MyAIDF once it is
+        /// complete, so an instance obtained before the call keeps the values it had. A call with
+        /// null loads nothing and only sets the user id.
         /// </summary>
         public void SetMyAIDF(dNav.Database.IDF AIDF)
         {
-            if (this.MyAIDF == null)
-                this.MyAIDF = new PrescriptionDTO();
-            // The user id is copied on every call, even when AIDF is null; in that case an
-            // existing MyAIDF keeps all its earlier prescription values and only this field
-            // changes.
-            this.MyAIDF.dNavUser1up = this.dNavUser1up;
-            if (AIDF == null) return;
+            if (AIDF == null)
+            {
+                // An existing MyAIDF keeps all its earlier prescription values here.
+                if (this.MyAIDF == null)
+                    this.MyAIDF = new PrescriptionDTO();
+                this.MyAIDF.dNavUser1up = this.dNavUser1up;
+                return;
+            }
+
+            PrescriptionDTO loaded = new PrescriptionDTO();
+            loaded.dNavUser1up = this.dNavUser1up;
 
             // The enum is stored as its int value because PrescriptionDTO keeps Regimen as a
             // nullable int.
-            this.MyAIDF.Regimen = (int)AIDF.Regimen;
-            this.MyAIDF.IsIgnoreMe = AIDF.IsIgnoreMe;
-            this.MyAIDF.IsExternal = AIDF.IsExternalIdf;
-            this.MyAIDF.IsPartial = AIDF.IsPartialIdf;
-            this.MyAIDF.PrescriptionDate = AIDF.Timestamp;
-            this.MyAIDF.PushPrescription1up = AIDF.PushPrescription1up;
+            loaded.Regimen = (int)AIDF.Regimen;
+            loaded.IsIgnoreMe = AIDF.IsIgnoreMe;
+            loaded.IsExternal = AIDF.IsExternalIdf;
+            loaded.IsPartial = AIDF.IsPartialIdf;
+            loaded.PrescriptionDate = AIDF.Timestamp;
+            loaded.PushPrescription1up = AIDF.PushPrescription1up;
 
-
-            // Clear out any non null variables
-            this.MyAIDF.R1_BasalDrug1up = null;
-            // Without this reset, a reused MyAIDF that last held, say, a Regimen 3 prescription
-            // would keep its R3 doses after being loaded with a Regimen 1 record.
-            this.MyAIDF.R1_DailyDoseUnits = null;
-            this.MyAIDF.R2_PreMixedDrug1up = null;
-            this.MyAIDF.R2_BkDoseUnits = null;
-            this.MyAIDF.R2_DinDoseUnits = null;
-            this.MyAIDF.R3_BasalDrug1up = null;
-            this.MyAIDF.R3_BasalDoseUnits = null;
-            this.MyAIDF.R3_BolusDrug1up = null;
-            this.MyAIDF.R3_BkDoseUnits = null;
-            this.MyAIDF.R3_LunDoseUnits = null;
-            this.MyAIDF.R3_DinDoseUnits = null;
-            this.MyAIDF.R3_CorrectionFactor = null;
-            this.MyAIDF.R4_BasalDrug1up = null;
-            this.MyAIDF.R4_BasalDoseUnits = null;
-            this.MyAIDF.R4_BolusDrug1up = null;
-            this.MyAIDF.R4_BkCarbRatio = null;
-            this.MyAIDF.R4_LunCarbRatio = null;
-            this.MyAIDF.R4_DinCarbRatio = null;
-            this.MyAIDF.R4_CorrectionFactor = null;
-
+            // The R fields of a new PrescriptionDTO are null, so nothing is cleared first.
             // Only the fields of the matching regimen are filled; a regimen outside the four cases
             // leaves every R field null, while the common fields above are still set.
             switch(AIDF.Regimen)
             {
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen1:
-                    this.MyAIDF.R1_BasalDrug1up = AIDF.LongActingInsulinDrugType;
-                    this.MyAIDF.R1_DailyDoseUnits = AIDF.LongActingDose;
+                    loaded.R1_BasalDrug1up = AIDF.LongActingInsulinDrugType;
+                    loaded.R1_DailyDoseUnits = AIDF.LongActingDose;
                     break;
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen2:
-                    this.MyAIDF.R2_BkDoseUnits = AIDF.BreakfastDose;
-                    this.MyAIDF.R2_DinDoseUnits = AIDF.DinnerDose;
-                    this.MyAIDF.R2_PreMixedDrug1up = AIDF.PremixedInsulinDrugType;
+                    loaded.R2_BkDoseUnits = AIDF.BreakfastDose;
+                    loaded.R2_DinDoseUnits = AIDF.DinnerDose;
+                    loaded.R2_PreMixedDrug1up = AIDF.PremixedInsulinDrugType;
                     break;
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen3:
-                    this.MyAIDF.R3_BasalDrug1up = AIDF.LongActingInsulinDrugType;
-                    this.MyAIDF.R3_BolusDrug1up = AIDF.ShortActingInsulinDrugType;
-                    this.MyAIDF.R3_BasalDoseUnits = AIDF.LongActingDose;
-                    this.MyAIDF.R3_BkDoseUnits = AIDF.BreakfastDose;
-                    this.MyAIDF.R3_LunDoseUnits = AIDF.LunchDose;
-                    this.MyAIDF.R3_DinDoseUnits = AIDF.DinnerDose;
+                    loaded.R3_BasalDrug1up = AIDF.LongActingInsulinDrugType;
+                    loaded.R3_BolusDrug1up = AIDF.ShortActingInsulinDrugType;
+                    loaded.R3_BasalDoseUnits = AIDF.LongActingDose;
+                    loaded.R3_BkDoseUnits = AIDF.BreakfastDose;
+                    loaded.R3_LunDoseUnits = AIDF.LunchDose;
+                    loaded.R3_DinDoseUnits = AIDF.DinnerDose;
                     // The IDF correction factor is widened to decimal here;
                     // PushPrescriptionDTO.ToIDF goes the other way with a short cast.
-                    this.MyAIDF.R3_CorrectionFactor = (decimal)AIDF.CorrectionFactor;
+                    loaded.R3_CorrectionFactor = (decimal)AIDF.CorrectionFactor;
                     break;
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen4:
-                    this.MyAIDF.R4_BasalDrug1up = AIDF.LongActingInsulinDrugType;
-                    this.MyAIDF.R4_BolusDrug1up = AIDF.ShortActingInsulinDrugType;
-                    this.MyAIDF.R4_BasalDoseUnits = AIDF.LongActingDose;
-                    this.MyAIDF.R4_BkCarbRatio = AIDF.BreakfastCarbRatio;
-                    this.MyAIDF.R4_LunCarbRatio = AIDF.LunchCarbRatio;
-                    this.MyAIDF.R4_DinCarbRatio = AIDF.DinnerCarbRatio;
-                    this.MyAIDF.R4_CorrectionFactor = (decimal)AIDF.CorrectionFactor;
+                    loaded.R4_BasalDrug1up = AIDF.LongActingInsulinDrugType;
+                    loaded.R4_BolusDrug1up = AIDF.ShortActingInsulinDrugType;
+                    loaded.R4_BasalDoseUnits = AIDF.LongActingDose;
+                    loaded.R4_BkCarbRatio = AIDF.BreakfastCarbRatio;
+                    loaded.R4_LunCarbRatio = AIDF.LunchCarbRatio;
+                    loaded.R4_DinCarbRatio = AIDF.DinnerCarbRatio;
+                    loaded.R4_CorrectionFactor = (decimal)AIDF.CorrectionFactor;
                     break;
             }
 
             // These copies run after the switch and regardless of regimen, so they are set even
             // for an unmatched regimen.
-            this.MyAIDF.AppFingerprint = AIDF.AppFingrprint;
-            this.MyAIDF.RowCreateDtmUTC_Phone = AIDF.RowCreateDtmUTC_Phone;
-            this.MyAIDF.RowUpdateDtmUTC_Phone = AIDF.RowUpdateDtmUTC_Phone;
+            loaded.AppFingerprint = AIDF.AppFingrprint;
+            loaded.RowCreateDtmUTC_Phone = AIDF.RowCreateDtmUTC_Phone;
+            loaded.RowUpdateDtmUTC_Phone = AIDF.RowUpdateDtmUTC_Phone;
 
-            return;
+            // Assigned last, so MyAIDF never refers to a partly filled prescription.
+            this.MyAIDF = loaded;
         }
 
         /// <summary>
